The code that sets up and finds IIS virtual directories relies on raw metabase values. The access, SSL, authentication and browsing settings are bare numbers such as 513 and 2147483648, so a reader cannot tell what a published directory allows without an IIS reference. The object class names, and in one spot the path property, are also typed out as string literals. Please make these values readable where they are used, so that a later change to the settings can be reviewed with confidence. What gets written to and matched in IIS must stay exactly the same.

The virtual directory is configured by a run of setDeProperty calls. The property names are already symbolic, for example IISWebVirtualDirProperties.AuthFlags, but the values beside them are not: 2, 8, 513 and 2147483648u. The comment above them only says that the numeric flag values are written as they are, which does not tell me what any of them means. These four numbers decide how the published directory can be reached, so they are the worst place in this code to need a lookup table.

The same half-finished naming shows up with strings. The class name "IIsWebVirtualDir" is typed once where cleanup compares child.SchemaClassName and again where the new entry is added under the site root. "IIsWebServer" is typed inside the KeyType test of the site lookup. Cleanup also reads child.Properties["Path"], although IISWebVirtualDirProperties.Path exists and is what creation uses to write that very property. A typo in any of these would still compile, and the comparison would then quietly match nothing.

The cause is simply that the existing nested classes stop at property names. They cover the left side of each setting and never the right side. So I extend the pattern that is already here: one more nested class for object class names and one for flag bits, placed next to the property classes. A reader who knows IISWebVirtualDirProperties then finds the values in the same neighbourhood, and nothing about the shape of the code has to be relearned.

For the bits I use the names the IIS metabase itself gives them. Bit 2 of AuthFlags is AuthBasic, bit 8 of AccessSSLFlags is AccessSSL, and the high bit of DirBrowseFlags is EnableDirBrowsing. The value 513 is the interesting one, because it is really two settings: 1 is AccessRead and 512 is AccessScript. I give them separate constants and combine them at the call, since a single name for 513 would hide exactly the fact that is hard to see today.

A [Flags] enum is the tempting alternative, and I decide against it. The calls pass strings, ints, a uint and a MIME map object to the same parameter, so it is probably typed as object and the value is boxed on the way in. A boxed enum is not the same thing as a boxed int once it reaches a COM-backed property collection, and I would have to add a cast at every call to be safe. Plain constants avoid the question, and the new class comment says why so that nobody tidies them into an enum later.

The numeric types matter for the same reason. Today 2, 8 and 513 are int literals and 2147483648u is a uint. I declare the first group as const int and EnableDirBrowsing as const uint with the value 0x80000000. That hexadecimal literal is already a uint in C#, so no suffix or unchecked conversion is needed. Making it an int would turn the value into a negative number, which is a change I do not want to find out about on a live server.

Taking AccessFlags as an example, the present call passes the int 513. The new call passes IISWebVirtualDirFlags.AccessRead | IISWebVirtualDirFlags.AccessScript, which is 0x1 | 0x200, a compile-time int constant equal to 513. For DirBrowseFlags the present call passes the uint 2147483648, and the new constant 0x80000000 is that same uint. On the cleanup side, a child named "pmmabc" with schema class "IIsWebVirtualDir" passes the check before and after, while one with class "IIsWebServer" hits continue in both cases.

I leave DontLog with 1 and ContentIndexed with 0 alone. Those are on/off settings whose property name already says everything, and a named constant for "on" would add words without adding meaning. The comment above the settings does need to change, though: it describes bare numbers that will no longer be there. I keep its useful part, that inherited values are replaced, and state the resulting configuration in words.

Nothing changes for callers. RemoteFileSystem creates a provider and calls PublishDirectory and UnPublishDirectory, and neither signature is involved. The new classes are private, like the property classes beside them, so no new surface is exposed. The string constants hold the same text with the same casing, which matters because the SchemaClassName comparison uses an ordinary case-sensitive !=.

A useful test has to work against a machine with IIS: publish a directory, open the resulting entry and check that AuthFlags reads 2, AccessSSLFlags 8 and AccessFlags 513, and that the high bit of DirBrowseFlags is set. I would compare with literal numbers there and not with the constants, so that a wrong constant cannot agree with itself. A second check that cleanup still picks up a published directory would cover the class name and the path property together.

@@ -233,12 +233,13 @@
 						{
 							// Only virtual directories are considered. The name check ignores
 							// case, so "PMMabc" matches as well as "pmmabc".
-							if (child.SchemaClassName != "IIsWebVirtualDir" || !child.Name.StartsWith("pmm", StringComparison.OrdinalIgnoreCase))
+							if (child.SchemaClassName != IISObjectClasses.WebVirtualDir ||
+								!child.Name.StartsWith("pmm", StringComparison.OrdinalIgnoreCase))
 								continue;
 
 							Logger.Debug(string.Format("Found virtual directory to cleanup {0}", child.Name));
 
-							var targetDir = child.Properties["Path"].Value.ToString();
+							var targetDir = child.Properties[IISWebVirtualDirProperties.Path].Value.ToString();
 							Logger.Debug(string.Format("Virtual directory target {0}", targetDir));
 
 							// A virtual directory whose target no longer exists is not recorded,
@@ -349,6 +350,49 @@
 		}
 
 		/// <summary>
+		/// Class names of IIS objects, as they stand in KeyType and in the ADSI schema class name
+		/// </summary>
+		private class IISObjectClasses
+		{
+			/// <summary>
+			/// Web site
+			/// </summary>
+			public const string WebServer = "IIsWebServer";
+			/// <summary>
+			/// Virtual directory of web site
+			/// </summary>
+			public const string WebVirtualDir = "IIsWebVirtualDir";
+		}
+
+		/// <summary>
+		/// Bits of the numeric properties of IIS virtual directory. They are plain numbers and not
+		/// an enum, because setDeProperty hands the boxed value to ADSI as it is.
+		/// </summary>
+		private class IISWebVirtualDirFlags
+		{
+			/// <summary>
+			/// AuthFlags: basic authentication
+			/// </summary>
+			public const int AuthBasic = 0x2;
+			/// <summary>
+			/// AccessSSLFlags: SSL is required
+			/// </summary>
+			public const int AccessSSL = 0x8;
+			/// <summary>
+			/// AccessFlags: files can be read
+			/// </summary>
+			public const int AccessRead = 0x1;
+			/// <summary>
+			/// AccessFlags: scripts can be run
+			/// </summary>
+			public const int AccessScript = 0x200;
+			/// <summary>
+			/// DirBrowseFlags: directory listing is enabled
+			/// </summary>
+			public const uint EnableDirBrowsing = 0x80000000;
+		}
+
+		/// <summary>
 		/// COM class for the ADSI MIME map object. Its two properties are bound to dispatch ids 5
 		/// and 4 and are read and written on the native object, with no managed body.
 		/// </summary>
@@ -395,7 +439,7 @@
 			{
 				foreach (DirectoryEntry de in iisWebServer.Children)
 				{
-					if (de.Properties[IISWebServerProperties.KeyType].IndexOf("IIsWebServer") != -1 &&
+					if (de.Properties[IISWebServerProperties.KeyType].IndexOf(IISObjectClasses.WebServer) != -1 &&
 						de.Properties[IISWebServerProperties.ServerComment].IndexOf(serverComment) != -1)
 					{
 						// IIS names site nodes by their numeric id, so the node name parses as the
@@ -447,15 +491,17 @@
 				try
 				{
 					using (DirectoryEntry siteRoot = new DirectoryEntry("IIS://localhost/W3SVC/" + siteId.ToString() + "/ROOT"))
-					using (DirectoryEntry vdir = siteRoot.Children.Add(vdirName, "IIsWebVirtualDir"))
-					{
-						// Path is the file-system target. The numeric flag values below are
-						// written as they are, replacing any value inherited from the site.
+					using (DirectoryEntry vdir = siteRoot.Children.Add(vdirName, IISObjectClasses.WebVirtualDir))
+					{
+						// Path is the file-system target. The flags below replace any value
+						// inherited from the site: basic authentication over SSL, read and script
+						// access, and directory browsing.
 						setDeProperty(vdir, IISWebVirtualDirProperties.Path, vdirTarget);
-						setDeProperty(vdir, IISWebVirtualDirProperties.AuthFlags, 2);
-						setDeProperty(vdir, IISWebVirtualDirProperties.AccessSSLFlags, 8);
-						setDeProperty(vdir, IISWebVirtualDirProperties.AccessFlags, 513);
-						setDeProperty(vdir, IISWebVirtualDirProperties.DirBrowseFlags, 2147483648u);
+						setDeProperty(vdir, IISWebVirtualDirProperties.AuthFlags, IISWebVirtualDirFlags.AuthBasic);
+						setDeProperty(vdir, IISWebVirtualDirProperties.AccessSSLFlags, IISWebVirtualDirFlags.AccessSSL);
+						setDeProperty(vdir, IISWebVirtualDirProperties.AccessFlags,
+							IISWebVirtualDirFlags.AccessRead | IISWebVirtualDirFlags.AccessScript);
+						setDeProperty(vdir, IISWebVirtualDirProperties.DirBrowseFlags, IISWebVirtualDirFlags.EnableDirBrowsing);
 						setDeProperty(vdir, IISWebVirtualDirProperties.DontLog, 1);
 						setDeProperty(vdir, IISWebVirtualDirProperties.ContentIndexed, 0);
 						setDeProperty(vdir, IISWebVirtualDirProperties.HttpExpires, string.Empty);
